The mapping rules are stored as an ordered list, yet nothing here says which rule applies to a given drawing object. Every piece of code that exports lines has to repeat the matching itself: compare the object's type name, remember that a rule for a base type such as DrawingObject also covers derived objects, consult the object group filter, and stop at the first hit. That is easy to get subtly wrong and to get differently in different places. The rule set should be able to answer, for an object's type and its group filter membership, which rule decides its export.

Today the rule classes are pure data. `Filter` carries `ObjectType`, `GroupingStyle` and `FilterName`, `Setting` carries the export attributes, `MappingRule` pairs them, and `ObjectMappingRules` holds a `List<MappingRule>` plus `LayerTemplate` and knows how to turn itself into XML and back. The class comment calls the rules "ordered", and the `Filter` comment says a rule matches "a drawing object type, with an optional object group filter". Neither meaning is written down anywhere in code. The view model only copies fields in and out, and the settings code only serialises the whole object.

The gap is that the meaning of a rule lives outside the type that defines it. Someone exporting a drawing has to decide whether a rule for `DrawingObject` covers a mark or a line, whether an empty `FilterName` means "no group condition" or "matches nothing", and whether the first or the last matching rule wins. The comments suggest answers, but those answers are not enforced. I want the rule set itself to answer the question "which rule governs this object", so the semantics sit next to the data they interpret.

The main design question is how to describe the object being matched without pulling drawing-library types into this file. The stored `ObjectType` is a short name. The view model prefixes it with "Tekla.Structures.Drawing." to look it up, and the tests use "DrawingObject". So the natural key is `System.Type.Name`. I take a `Type` and walk its `BaseType` chain, comparing each `Name` ordinally with `ObjectType`. A rule written for a base class then covers every derived class, which is what a "DrawingObject" catch-all rule needs. This uses reflection from the standard library only.

The object group filter is the other half, and it cannot be evaluated here. A named filter is something the drawing application checks against a live object. I therefore take a `Func<string, bool>` that is handed the rule's `FilterName` and answers whether the current object passes it. The caller closes over the object it is asking about, so the signature does not need an object parameter of any particular type. When `FilterName` is null or empty, there is no group condition and the callback is never invoked. The tests build filters with `string.Empty`, so that case must count as "no filter" and not as a filter with an empty name.

If the callback is null while the rule names a filter, I treat the rule as not matching. The alternative would be to treat it as matching, but a specific, filtered rule that is usually listed early would then swallow objects that ought to fall through to a broader rule further down. Not matching lets a caller that cannot evaluate group filters still get a sensible answer from the unfiltered rules.

I considered putting the whole search on `ObjectMappingRules` as one loop with the type walk inline. Splitting it is cleaner. `Filter.Matches(Type, Func<string, bool>)` holds the type and group test. `MappingRule.Matches` delegates to it. `ObjectMappingRules.FindRuleIndex` and `FindRule` apply first-match ordering. Each class then states what it knows, and a test can check a single `Filter` without building a rule list. The type walk is a private static helper on `Filter`, because nothing outside needs it.

I return both an index and a rule. The index, `-1` when nothing matches, is useful to anything that shows the rules as rows and wants to point at the one in effect. `FindRule` returns `null` when no rule applies. I deliberately do not turn "no match" into an exported or skipped decision. Whether unmatched objects are exported is policy that belongs to the exporter, and inventing a default here would quietly change behaviour somewhere else.

First match wins even when that rule has `IncludeInExport` set to false. That is the point of ordering: an early exclusion rule for one object type should beat a later catch-all. So `FindRule` returns the excluding rule, and the caller reads `rule.Setting.IncludeInExport`. It does not skip the rule and keep looking.

Here is an example. Take two rules. The first is `Filter("Mark", GroupingStyle.None, "")` with `IncludeInExport` false. The second is `Filter("DrawingObject", GroupingStyle.None, "")` with `IncludeInExport` true. For a type named `Mark` whose base chain contains a type named `DrawingObject`, `FindRuleIndex` returns 0, and the caller sees an excluded object. For a type named `Line` on the same base chain, rule 0 fails on the name, rule 1 matches through the base type, and the result is 1. Today neither answer can be obtained from these classes at all; each caller would compute it by hand.

A second example covers the group filter. Put `Filter("Line", GroupingStyle.None, "Hidden")` first and the `DrawingObject` rule second. With a callback that returns true for "Hidden", a `Line` type resolves to index 0. With a callback that returns false, or with a null callback, it resolves to index 1. An unrelated type whose chain never contains either name yields -1 from `FindRuleIndex` and null from `FindRule`.

Some edge cases need care. A null `objectType` is a programming error, so both `Filter.Matches` and `FindRuleIndex` throw `ArgumentNullException`. I check in `FindRuleIndex` as well, so an empty rule list still reports the bad argument instead of quietly returning -1. A rule whose `ObjectType` is null or empty matches nothing, because an empty name should not accidentally match some type. `MappingRule.Matches` returns false when `Filter` is null, which can probably happen with hand-edited XML. The comparison is ordinal and uses `Name`, not `FullName`, because the stored value has no namespace. Generic or nested types are not expected here.

The existing surface stays untouched. No data member is added or renamed, so the XML that `Serialize` writes and `Deserialize` reads keeps the same shape. Saved settings and the settings reader and writer are unaffected. Constructors and properties keep their signatures, so the view model's `SetRules` and rule building, and the tests that build `MappingRule` with `Filter` and `Setting`, compile as before. The only new import is `System`, which `Type`, `Func`, `StringComparison` and `ArgumentNullException` need. I also extend the two class comments so that they state the matching and first-match rules instead of merely implying them.

Tests should pin the following. A base-type name matches a derived type. An exact name matches. An unrelated name does not. An empty `FilterName` never calls the callback. A non-empty `FilterName` passes that exact string to the callback, and the callback's answer decides. A null callback makes a filtered rule fail. Earlier rules beat later ones even when the earlier rule excludes the object. No match gives -1 and null. A null type throws. Small nested test classes such as a `DrawingObject` base with `Mark` and `Line` subclasses are enough, because only `Type.Name` and `BaseType` are consulted.

I leave `GroupingStyle` out of matching altogether. It describes what to do with a matched object's lines, not which objects match, so it plays no part in choosing a rule even though it lives on `Filter`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Which objects a rule matches: a drawing object type, with an optional object group filter.
+    /// An object matches when its type or one of its base types is named ObjectType and, if FilterName
+    /// is not empty, when the object group filter of that name accepts the object.
     /// </summary>
     [DataContract]
     public class Filter
@@ -45,6 +48,50 @@
 
         [DataMember]
         public string FilterName { get; private set; }
+
+        /// <summary>
+        /// Tells whether an object of the given type passes this filter.
+        /// </summary>
+        /// <param name="objectType">The runtime type of the drawing object.</param>
+        /// <param name="isInFilter">Tells whether the object passes the object group filter of the given name.
+        /// When null, a filter with a FilterName matches nothing.</param>
+        public bool Matches(Type objectType, Func<string, bool> isInFilter)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+
+            if (!IsTypeOrBaseType(objectType, ObjectType))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(FilterName))
+            {
+                return true;
+            }
+
+            return isInFilter != null && isInFilter(FilterName);
+        }
+
+        private static bool IsTypeOrBaseType(Type objectType, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.Name, typeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,10 +143,19 @@
 
         [DataMember]
         public Setting Setting { get; private set; }
+
+        /// <summary>
+        /// Tells whether this rule applies to an object of the given type.
+        /// </summary>
+        public bool Matches(Type objectType, Func<string, bool> isInFilter)
+        {
+            return Filter != null && Filter.Matches(objectType, isInFilter);
+        }
     }
 
     /// <summary>
     /// The ordered export rules and the layer template, kept as XML text.
+    /// The rules are tried in list order and the first one that matches an object decides its export.
     /// </summary>
     [DataContract]
     public class ObjectMappingRules
@@ -116,6 +172,38 @@
 
         [DataMember]
         public string LayerTemplate { get; set; }
+
+        /// <summary>
+        /// Finds the position of the first rule that applies to an object of the given type.
+        /// </summary>
+        /// <returns>The index in MappingRules, or -1 when no rule applies.</returns>
+        public int FindRuleIndex(Type objectType, Func<string, bool> isInFilter)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+
+            for (int i = 0; i < MappingRules.Count; i++)
+            {
+                if (MappingRules[i].Matches(objectType, isInFilter))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first rule that applies to an object of the given type.
+        /// </summary>
+        /// <returns>The rule, or null when no rule applies.</returns>
+        public MappingRule FindRule(Type objectType, Func<string, bool> isInFilter)
+        {
+            int index = FindRuleIndex(objectType, isInFilter);
+            return index < 0 ? null : MappingRules[index];
+        }
 
         public static ObjectMappingRules Deserialize(string text)
         {
